One unreadable saved number can wreck a whole save. If the stored total gold or daily-reward date string is not a valid integer, or the date's tick count is out of range, loading throws partway through. Every later field stays blank, the flag arrays are never created, and the next save writes those blanks over good data before it fails. Loading should always finish and treat such a value as its new-game default. The array keys should be read and written in one shared way, so saving never depends on loop bounds that must be copied by hand.

Load reads every field in a fixed order. Two of the reads are not simple PlayerPrefs getters. totalGold comes from long.Parse on a stored string. DailyRewardDate comes from long.Parse on a stored string, and the result goes into new DateTime. The comment beside the totalGold read already admits that a bad string makes long.Parse throw and stops the rest of Load. Because Load runs inside Awake, nothing catches that exception.

The damage goes well beyond one bad number. totalGold is read right after gold. If its string is "12a", the FormatException leaves every later field at its C# default. maxHp, hp, maxSp, sp, atk, the equipment names, clearStage, all the collection counters and the play time end up 0 or null. tutorialFlg, storyFlg, weaponSoldFlg, talismanSoldFlg and the stage and amulet grids are never allocated. DailyRewardDate fails in two ways. A string that does not parse fails the same way. A string that parses to a negative number such as "-5" also fails, because new DateTime with negative ticks throws ArgumentOutOfRangeException. By then the scalars up to maxDmg are loaded, but shieldButtonPositionFlg, muteBGM and the arrays are not.

Save makes it worse. It writes all the scalar keys first and only then reaches the array loops, and the first of those reads tutorialFlg.Length. With the arrays missing, Save writes maxHp 0, equipWeaponName null and so on, then throws at that first loop. PlayerPrefs.Save is never reached, but the values already sit in PlayerPrefs and will probably be written out when the application quits. Other code reads fields like gameData.battleStage, gameData.atk and the stage rank grid and assumes they are populated. So a single broken key can turn into a broken game and a damaged save.

What I want is for an unreadable long value to load as its new-game default, 0 for totalGold and 1 January 2000 for DailyRewardDate, while the rest of Load carries on. I will add a static GetLong helper. It reads the string with the default written as a decimal string, as the code does now, and returns the parsed value only when long.TryParse succeeds. Otherwise it returns the default. GetDate sits on top of GetLong and also rejects tick counts below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks before it builds the DateTime. I use TryParse without passing a culture. That keeps it in line with the culture-default ToString that Save still uses to write these strings, so the stored format does not change at all. Save keeps writing totalGold.ToString() and DailyRewardDate.Ticks.ToString() under the same keys.

I considered wrapping the whole of Load in a try/catch instead. That would swallow errors I have not thought about, and it would still leave every field after the failure point unset. So it fixes nothing. Handling the one fragile conversion where it happens is narrower, and the rest of Load goes on exactly as before. I also will not add logging. The point is that the game keeps working with a sensible value, and the next Save writes a valid string back over the bad one.

The second half of the same problem is how the arrays are shaped on each side. Load builds tutorialFlg with 5 elements, storyFlg with 11, weaponSoldFlg with 13, talismanSoldFlg with 12, the stage grids as 6 by 5 and amuletStepUpFlg as 4 by 5, each with its own hand-written loop. Save repeats the grid bounds as the literals 6, 5 and 4, and a comment warns that changing one without the other writes missing cells or goes out of range. The key format name plus i, or name plus i plus "_" plus j, is also spelled out in both places. That is several pairs of loops that must agree exactly, in a class whose whole contract is that Load and Save match.

I will move that pattern into shared helpers. GetBoolArray and SetBoolArray handle the one-dimensional flags. GetBoolGrid and SetBoolGrid handle the boolean grids, and GetIntGrid and SetIntGrid handle eachStageRank. Each getter allocates the array at the size Load passes and fills it from the same keys as today. Each setter walks the array by its own Length or GetLength, so Save no longer holds any literal bounds. The defaults stay as they are now. For the one-dimensional arrays, only index 0 of weaponSoldFlg and talismanSoldFlg defaults to true, which I express as a flag meaning the first element defaults to true. For the grids, only column 0 of amuletStepUpFlg defaults to true, and the stage grids and ranks default to false and 0.

The sizes stay in Load, next to the existing comments about the initial equipment and the Lv1 amulets. I have not moved them into named constants. With Save reading dimensions from the arrays themselves, Load is the only place they appear, so a constant would add a name without removing any duplication.

The keys themselves do not change. The old grid loop in Load read stageFlg, clearStageFlg and eachStageRank together per cell, and Save wrote them together too. The new helpers handle each grid in its own pass. The keys and values are the same, and the order of individual PlayerPrefs calls makes no difference to what is stored. So an existing save loads into exactly the same state as before. Take a save that holds "630822816000000000" for DailyRewardDate, which is the Ticks of 1 January 2000. It parses the same way under both versions and gives the same date.

There are edge cases. An empty stored string now loads as the default instead of throwing. So does a number too large for a long, which used to throw OverflowException. A valid negative totalGold such as "-3" still parses to -3, because TryParse accepts a leading sign just as Parse did, and I do not want to invent a range rule for gold that the code never had. Another edge case concerns the arrays. Other code may replace an array, and a reset routine probably does this by assigning new bool[6, 5] to clearStageFlg. That array has the same shape Load builds, so it saves exactly as before. If someone assigned a larger array, Save would now write the extra cells, and Load would ignore those keys, instead of Save throwing. A smaller array would leave the old keys for the missing cells untouched. Both are better than an exception halfway through Save, and neither arises with the current shapes.

Save still needs the arrays to exist, so calling it before Awake would still fail. I am not adding a null guard. Awake always runs Load before any caller can reach the instance, and this change makes sure Load actually completes.

Several comments become wrong and need fixing. The header says sizes are fixed in Load and Save relies on that. It should now say that Load creates the arrays with fixed sizes and Save writes each one by its own dimensions, and that an unreadable long string loads as the new-game default. The comment on the totalGold read, the comment on the DailyRewardDate read and the totalGold comment in Save all refer to long.Parse. The warning in Save about the literal bounds goes away along with the literals. The doc comments on totalGold and DailyRewardDate get one line each about the fallback.

A test should pin down a few cases. With PlayerPrefs holding "12a" for totalGold, Load must finish with totalGold 0 and maxHp still at its stored value or its default of 100, and tutorialFlg must have 5 elements. With "-5" or an unparsable string for DailyRewardDate, the date must be 1 January 2000 and amuletStepUpFlg[2, 0] must be true. A save with known flags, say stageFlg[2, 3] true and eachStageRank[5, 4] equal to 3, must round-trip through Save and a fresh Load unchanged. Both cells must be stored under "stageFlg2_3" and "eachStageRank5_4" as before.

@@ -2,9 +2,10 @@
  * Holds the whole save state as public fields that other scripts read and change directly. Load
  * gives every field a new-game default for any key that is missing, and Save writes each field
  * back under the same key name, so Load and Save must stay in step. Arrays are stored one element
- * per key, built from the field name and the indices, with sizes fixed in Load, so Save relies on
- * Load having run first. Bools are stored as 0 or 1 ints. The two long-based values, totalGold and
- * DailyRewardDate, are stored as decimal strings.
+ * per key, built from the field name and the indices. Load creates them with fixed sizes and Save
+ * writes each one by its own dimensions, so Save relies on Load having run first. Bools are stored
+ * as 0 or 1 ints. The two long-based values, totalGold and DailyRewardDate, are stored as decimal
+ * strings; a string that cannot be read loads as the new-game default.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 	public int gold;			// お金
 	/// <summary>
 	/// Kept as a long and saved as a string, because PlayerPrefs has no long setter.
+	/// A stored string that is not a valid integer loads as 0.
 	/// </summary>
 	public long totalGold;		// 獲得金貨合計
 	public int maxHp;			// HPの最大値
@@ -77,7 +79,8 @@
 	public int maxDmg;			// 1戦闘での最大ダメージ
 	/// <summary>
 	/// Saved as its Ticks count in a string. A new game defaults to a fixed past date, so the first
-	/// daily reward check finds an old date.
+	/// daily reward check finds an old date. A stored value that is not a readable Ticks count also
+	/// loads as that date.
 	/// </summary>
 	public DateTime DailyRewardDate;	// デイリー報酬を受け取った日
 	public bool shieldButtonPositionFlg;
@@ -105,9 +108,8 @@
 		// This default of 100 matches lv 1 × 100 in ExperienceTable.
 		nextLv = PlayerPrefs.GetInt ( "nextLv", 100 );
 		gold = PlayerPrefs.GetInt ( "gold", 0 );
-		// A stored value that is not a valid integer string makes long.Parse throw, which stops
-		// the rest of Load.
-		totalGold = long.Parse ( PlayerPrefs.GetString ( "totalGold", "0" ) );
+		// A stored value that is not a valid integer string loads as 0 instead of stopping Load.
+		totalGold = GetLong ( "totalGold", 0 );
 		maxHp = PlayerPrefs.GetInt ( "maxHp", 100 );
 		hp = PlayerPrefs.GetInt ( "hp", 100 );
 		maxSp = PlayerPrefs.GetInt ( "maxSp", 50 );
@@ -147,61 +149,28 @@
 		killMob = PlayerPrefs.GetInt ( "killMob", 0 );
 		maxCombo = PlayerPrefs.GetInt ( "maxCombo", 0 );
 		maxDmg = PlayerPrefs.GetInt ( "maxDmg", 0 );
-		// The default is that date's Ticks turned into a string, so the same parse works on first
-		// launch.
-		DailyRewardDate = new DateTime ( long.Parse ( PlayerPrefs.GetString ( "DailyRewardDate", new DateTime ( 2000, 1, 1 ).Ticks.ToString () ) ) );
+		// The default is the fixed past date. A stored value that does not parse, or whose Ticks
+		// fall outside the DateTime range, also loads as that date.
+		DailyRewardDate = GetDate ( "DailyRewardDate", new DateTime ( 2000, 1, 1 ) );
 		shieldButtonPositionFlg = GetBool ( "shieldButtonPositionFlg", true );
 		muteBGM = GetBool ( "muteBGM", false );
 
-		// 配列は要素ごとのキー（名前+添字）で保存している
-		tutorialFlg = new bool[5];
-		for ( int i = 0; i < tutorialFlg.Length; i++ )
-		{
-			tutorialFlg [ i ] = GetBool ( "tutorialFlg" + i, false );
-		}
-		storyFlg = new bool[11];
-		for ( int i = 0; i < storyFlg.Length; i++ )
-		{
-			storyFlg [ i ] = GetBool ( "storyFlg" + i, false );
-		}
+		// 配列は要素ごとのキー（名前+添字）で保存している。大きさはここで決める
+		tutorialFlg = GetBoolArray ( "tutorialFlg", 5, false );
+		storyFlg = GetBoolArray ( "storyFlg", 11, false );
 		// 初期装備（添字0）だけは購入済み
-		weaponSoldFlg = new bool[13];
-		for ( int i = 0; i < weaponSoldFlg.Length; i++ )
-		{
-			// Only index 0 defaults to true for a new game. Later indices stay false until they
-			// are saved.
-			weaponSoldFlg [ i ] = GetBool ( "weaponSoldFlg" + i, i == 0 );
-		}
-		talismanSoldFlg = new bool[12];
-		for ( int i = 0; i < talismanSoldFlg.Length; i++ )
-		{
-			talismanSoldFlg [ i ] = GetBool ( "talismanSoldFlg" + i, i == 0 );
-		}
+		// Only index 0 defaults to true for a new game. Later indices stay false until they are
+		// saved.
+		weaponSoldFlg = GetBoolArray ( "weaponSoldFlg", 13, true );
+		talismanSoldFlg = GetBoolArray ( "talismanSoldFlg", 12, true );
 		// A 6 by 5 grid. Each cell is keyed as name + i + "_" + j, for example "stageFlg2_3".
-		stageFlg = new bool[6, 5];
-		clearStageFlg = new bool[6, 5];
-		eachStageRank = new int[6, 5];
-		for ( int i = 0; i < 6; i++ )
-		{
-			for ( int j = 0; j < 5; j++ )
-			{
-				stageFlg [ i, j ] = GetBool ( "stageFlg" + i + "_" + j, false );
-				clearStageFlg [ i, j ] = GetBool ( "clearStageFlg" + i + "_" + j, false );
-				// A rank of 0 is the default for a stage that has never been saved.
-				eachStageRank [ i, j ] = PlayerPrefs.GetInt ( "eachStageRank" + i + "_" + j, 0 );
-			}
-		}
+		// A rank of 0 is the default for a stage that has never been saved.
+		stageFlg = GetBoolGrid ( "stageFlg", 6, 5, false );
+		clearStageFlg = GetBoolGrid ( "clearStageFlg", 6, 5, false );
+		eachStageRank = GetIntGrid ( "eachStageRank", 6, 5, 0 );
 		// 各アミュレットのLv1（列0）は所持済み
-		amuletStepUpFlg = new bool[4, 5];
-		for ( int i = 0; i < 4; i++ )
-		{
-			for ( int j = 0; j < 5; j++ )
-			{
-				// Column 0 defaults to true for each of the 4 rows. The other columns default to
-				// false.
-				amuletStepUpFlg [ i, j ] = GetBool ( "amuletStepUpFlg" + i + "_" + j, j == 0 );
-			}
-		}
+		// Column 0 defaults to true for each of the 4 rows. The other columns default to false.
+		amuletStepUpFlg = GetBoolGrid ( "amuletStepUpFlg", 4, 5, true );
 	}
 
 	/// <summary>
@@ -215,7 +184,7 @@
 		PlayerPrefs.SetInt ( "exp", exp );
 		PlayerPrefs.SetInt ( "nextLv", nextLv );
 		PlayerPrefs.SetInt ( "gold", gold );
-		// Written as a decimal string so that Load's long.Parse can read it back.
+		// Written as a decimal string so that Load's GetLong can read it back.
 		PlayerPrefs.SetString ( "totalGold", totalGold.ToString () );
 		PlayerPrefs.SetInt ( "maxHp", maxHp );
 		PlayerPrefs.SetInt ( "hp", hp );
@@ -260,42 +229,16 @@
 		SetBool ( "shieldButtonPositionFlg", shieldButtonPositionFlg );
 		SetBool ( "muteBGM", muteBGM );
 
-		// These loops read the arrays Load created, so calling Save before Awake has run would hit
-		// null arrays.
-		for ( int i = 0; i < tutorialFlg.Length; i++ )
-		{
-			SetBool ( "tutorialFlg" + i, tutorialFlg [ i ] );
-		}
-		for ( int i = 0; i < storyFlg.Length; i++ )
-		{
-			SetBool ( "storyFlg" + i, storyFlg [ i ] );
-		}
-		for ( int i = 0; i < weaponSoldFlg.Length; i++ )
-		{
-			SetBool ( "weaponSoldFlg" + i, weaponSoldFlg [ i ] );
-		}
-		for ( int i = 0; i < talismanSoldFlg.Length; i++ )
-		{
-			SetBool ( "talismanSoldFlg" + i, talismanSoldFlg [ i ] );
-		}
-		// The literal bounds 6 and 5 must match the dimensions created in Load. Changing one
-		// without the other would write missing cells or go out of range.
-		for ( int i = 0; i < 6; i++ )
-		{
-			for ( int j = 0; j < 5; j++ )
-			{
-				SetBool ( "stageFlg" + i + "_" + j, stageFlg [ i, j ] );
-				SetBool ( "clearStageFlg" + i + "_" + j, clearStageFlg [ i, j ] );
-				PlayerPrefs.SetInt ( "eachStageRank" + i + "_" + j, eachStageRank [ i, j ] );
-			}
-		}
-		for ( int i = 0; i < 4; i++ )
-		{
-			for ( int j = 0; j < 5; j++ )
-			{
-				SetBool ( "amuletStepUpFlg" + i + "_" + j, amuletStepUpFlg [ i, j ] );
-			}
-		}
+		// Each array is written by its own dimensions with the same keys Load reads. The arrays
+		// are the ones Load created, so calling Save before Awake has run would hit null arrays.
+		SetBoolArray ( "tutorialFlg", tutorialFlg );
+		SetBoolArray ( "storyFlg", storyFlg );
+		SetBoolArray ( "weaponSoldFlg", weaponSoldFlg );
+		SetBoolArray ( "talismanSoldFlg", talismanSoldFlg );
+		SetBoolGrid ( "stageFlg", stageFlg );
+		SetBoolGrid ( "clearStageFlg", clearStageFlg );
+		SetIntGrid ( "eachStageRank", eachStageRank );
+		SetBoolGrid ( "amuletStepUpFlg", amuletStepUpFlg );
 		// Flushes the values to storage instead of waiting for the application to quit.
 		PlayerPrefs.Save ();
 	}
@@ -312,4 +255,94 @@
 		// Writes true as 1 and false as 0, which GetBool reads back as the same bool.
 		PlayerPrefs.SetInt ( key, value ? 1 : 0 );
 	}
+
+	// longは10進数の文字列で保存する。読めない値は初期値として扱う
+	static long GetLong( string key, long defaultValue )
+	{
+		long value;
+		if ( long.TryParse ( PlayerPrefs.GetString ( key, defaultValue.ToString () ), out value ) )
+		{
+			return value;
+		}
+		return defaultValue;
+	}
+
+	// 日付はTicksをlongとして保存する。DateTimeの範囲外なら初期値として扱う
+	static DateTime GetDate( string key, DateTime defaultValue )
+	{
+		long ticks = GetLong ( key, defaultValue.Ticks );
+		if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks )
+		{
+			return defaultValue;
+		}
+		return new DateTime ( ticks );
+	}
+
+	// 配列は要素ごとに「名前+添字」のキーで保存する
+	static bool[] GetBoolArray( string key, int length, bool firstDefault )
+	{
+		bool[] array = new bool[length];
+		for ( int i = 0; i < length; i++ )
+		{
+			array [ i ] = GetBool ( key + i, i == 0 && firstDefault );
+		}
+		return array;
+	}
+
+	static void SetBoolArray( string key, bool[] array )
+	{
+		for ( int i = 0; i < array.Length; i++ )
+		{
+			SetBool ( key + i, array [ i ] );
+		}
+	}
+
+	// 2次元配列は「名前+行_列」のキーで保存する
+	static bool[,] GetBoolGrid( string key, int rows, int columns, bool firstColumnDefault )
+	{
+		bool[,] grid = new bool[rows, columns];
+		for ( int i = 0; i < rows; i++ )
+		{
+			for ( int j = 0; j < columns; j++ )
+			{
+				grid [ i, j ] = GetBool ( key + i + "_" + j, j == 0 && firstColumnDefault );
+			}
+		}
+		return grid;
+	}
+
+	static void SetBoolGrid( string key, bool[,] grid )
+	{
+		for ( int i = 0; i < grid.GetLength ( 0 ); i++ )
+		{
+			for ( int j = 0; j < grid.GetLength ( 1 ); j++ )
+			{
+				SetBool ( key + i + "_" + j, grid [ i, j ] );
+			}
+		}
+	}
+
+	static int[,] GetIntGrid( string key, int rows, int columns, int defaultValue )
+	{
+		int[,] grid = new int[rows, columns];
+		for ( int i = 0; i < rows; i++ )
+		{
+			for ( int j = 0; j < columns; j++ )
+			{
+				grid [ i, j ] = PlayerPrefs.GetInt ( key + i + "_" + j, defaultValue );
+			}
+		}
+		return grid;
+	}
+
+	static void SetIntGrid( string key, int[,] grid )
+	{
+		for ( int i = 0; i < grid.GetLength ( 0 ); i++ )
+		{
+			for ( int j = 0; j < grid.GetLength ( 1 ); j++ )
+			{
+				PlayerPrefs.SetInt ( key + i + "_" + j, grid [ i, j ] );
+			}
+		}
+	}
 }
